A socket message can decode into something no caller can use. If the decrypted text is the JSON literal null, Deserialize returns null, and code that branches straight on CMD then fails with a null reference. A numeric command value that the enum does not define is also passed on as if it were real. On the sending side, Serialize accepts a null message and sends it, and the peer then decodes it as null.

Both directions should refuse such messages. Deserialize should give back its usual NotValid result, Serialize its usual null result, and the problem should be reported the same way as other failures.

Deserialize reads the bytes as UTF-8, decrypts them and hands the text to JsonConvert.DeserializeObject. Whatever comes back is returned without any check. The catch path is careful to return a NotValid message rather than null, so callers can branch on CMD. The comment under that catch admits the gap: a decrypted JSON literal null still comes back as null. An empty decrypted string does the same, because Newtonsoft returns null for empty input. Several callers go straight to request.CMD or resp.PINInfo without a null check, while one pairing path does test msg != null. That split shows the contract is not really settled.

The second hole is the command value. The CMD property is an enum, and Newtonsoft accepts any integer for an enum without complaint. A payload such as {"CMD":9999} therefore produces a message whose CMD is (SocketConnectionCMD)9999, assuming no member has that value. A switch over request.CMD will fall through to whatever its default branch does, and nothing on the receiving side has told anyone that the peer sent something meaningless.

Serialize has the mirror image of the first problem. JsonConvert.SerializeObject(null) yields the text "null", which is then encrypted and sent. The other end decodes it into exactly the null result described above. A message built with an undefined command is sent just as readily. The failure therefore starts on one machine and shows up on the other, which is the worst place to find it.

I want one rule that both directions apply: a message is usable only if it exists and its CMD is a value that SocketConnectionCMD defines. I will put that rule in a small private static helper called FindProblem. It returns a short description of what is wrong, or null when the message is fine. Enum.IsDefined with typeof(SocketConnectionCMD) covers the command check. For the description I format the raw value with ToString("D"), so the report shows the number that actually arrived and I do not have to assume the enum's underlying type.

Next is how a failed check reaches the existing error handling. The file's convention, stated in its header, is that both methods catch every exception, report it to LowLevelExceptionHandler and return a fallback. HandleException takes an exception. So the cleanest fit is to throw inside the existing try when the check fails: a FormatException in Deserialize and an ArgumentException naming the message parameter in Serialize. The catch blocks then do what they already do. The rejection is logged under the same method, class and area names, Deserialize returns the NotValid message, and Serialize returns null. I considered returning the NotValid message directly from the check without throwing. That would mean a second reporting path, or a rejection that is never reported, and the point is that a malformed message should be as visible as a decryption error. Both exception types are in System, which is already imported, so no new using is needed.

I am deliberately not tightening the JSON settings. For example, I am not rejecting unknown members. A newer peer might add payload properties, and refusing those would change what the protocol tolerates. The wire format, the serializer settings and the encryption stay as they are. The only thing that changes is what happens to a message that was never usable. Checking that each command carries its expected payload is also out of scope. That knowledge lives in the handlers, which already test things like request.InstallerSetting == null.

Here are two concrete cases. First, bytes whose decryption is "null": today Deserialize returns null. Afterwards, FindProblem reports "message is null", the FormatException is caught and logged, and the caller receives a message whose CMD is NotValid. Second, a decrypted payload of {"CMD":9999}, where 9999 is not a member: today the caller receives CMD 9999. Afterwards it receives NotValid, and the log says command 9999 is not a defined SocketConnectionCMD. A normal message such as one carrying CMD PONG passes the check and behaves exactly as before, as does anything relying on a missing CMD field defaulting to NotValid, since NotValid is a defined member.

For callers the visible differences are limited. Deserialize never returns null now, so existing null checks become harmless redundancy. Serialize(null) now returns null instead of bytes, and senders are already expected to check for that. The comment under the Deserialize catch becomes false and has to be rewritten, and the Serialize catch comment and the file header should describe the new check. Existing callers construct messages with defined commands such as PONG or CMD_Response_Success, so they are unaffected. It still has to be confirmed that no sender relies on shipping a bare null as a kind of signal, although nothing suggests one does.

A test should pin down four things: encrypted "null" and an encrypted empty string both deserialize to NotValid rather than null; an undefined integer command deserializes to NotValid; Serialize(null) and Serialize of a message with an undefined command both return null; and a round trip of a valid message with a payload such as SetTimeInfo still gives back the same command and payload.

@@ -4,6 +4,9 @@
  * CryptographyHandler.Encrypt to UTF-8 bytes. Deserialize runs the same steps in reverse, so both
  * ends must encrypt the same way. Both methods catch every exception, report it to
  * LowLevelExceptionHandler, and return a fallback instead of throwing.
+ * Both methods also check the message itself: it must exist and carry a command that
+ * SocketConnectionCMD defines. A message that fails the check is reported and handled like any
+ * other failure, so neither end sends or acts on a message it could not interpret.
  */
 using Newtonsoft.Json;
 using SeldeNex.App.Status;
@@ -30,13 +33,20 @@
             {
                 string msg = Encoding.UTF8.GetString(data);
                 msg = CryptographyHandler.Decrypt(msg);
-                return JsonConvert.DeserializeObject<SocketConnectionMessage>(msg);
+                SocketConnectionMessage message = JsonConvert.DeserializeObject<SocketConnectionMessage>(msg);
+                string problem = FindProblem(message);
+                if (problem != null)
+                {
+                    throw new FormatException("Received socket message rejected: " + problem);
+                }
+                return message;
             }
             catch (Exception ex)
             {
                 App.LowLevelExceptionHandler.HandleException(ex, "Deserialize", "SocketConnectionMessage", "SocketConnections");
                 // On failure callers get a NotValid message rather than null, so they can branch
-                // on CMD. A decrypted JSON literal null would still come back as null.
+                // on CMD. This includes a decrypted JSON literal null or empty text, and a command
+                // value that SocketConnectionCMD does not define.
                 return new SocketConnectionMessage() { CMD = SocketConnectionCMD.NotValid };
             }
         }
@@ -50,6 +60,13 @@
         {
             try
             {
+                // A null message would go out as the JSON literal null, and a command the enum
+                // does not define means nothing to the peer, so neither is sent.
+                string problem = FindProblem(message);
+                if (problem != null)
+                {
+                    throw new ArgumentException("Socket message not sent: " + problem, "message");
+                }
                 // Ignoring nulls sends only the payload properties that were set. On receipt, the
                 // omitted ones keep their null initialisers.
                 string msg = JsonConvert.SerializeObject(message, Formatting.None,
@@ -64,9 +81,29 @@
             {
                 App.LowLevelExceptionHandler.HandleException(ex, "Serialize", "SocketConnectionMessage", "SocketConnections");
                 // Unlike Deserialize, a failure here yields null, so senders must check the result
-                // before writing it.
+                // before writing it. A null message or an undefined command also yields null.
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Check that a message is something the other end can act on: it must exist and carry a
+        /// command that SocketConnectionCMD defines. Returns a description of the problem, or null
+        /// when the message is usable.
+        /// </summary>
+        /// <param name="message"></param>
+        /// <returns></returns>
+        private static string FindProblem(SocketConnectionMessage message)
+        {
+            if (message == null)
+            {
+                return "message is null";
+            }
+            if (!Enum.IsDefined(typeof(SocketConnectionCMD), message.CMD))
+            {
+                return "command " + message.CMD.ToString("D") + " is not a defined SocketConnectionCMD";
+            }
+            return null;
         }
 
         /// <summary>
